The bitmap can only be written. Mode message and data bits go in through walks that eat the BitString as they go, and nothing walks the symbol the other way. Checking a generated symbol, or decoding one, means copying the spiral and grid-skipping rules somewhere else. Such a copy can quietly drift from the placement code.

The bitmap should be able to give back, from its own cells, the mode message bits and the data bits in message order, using exactly the paths it places them on. Placing output, bit consumption and the leftover-bits warning must not change.

Two public methods put content into the bitmap. Both walk a fixed path and consume a BitString while walking. `placeModeMessage` takes bits from the front with `getAndRemoveBits(1)`. It goes round four sides of the ring at ±(size+1), and on full symbols it steps over the grid cell on an axis. `placeDominos` spirals outward in layers two modules thick. It takes bits from the back with `getAndRemoveBitsFILO(1)`, and on full symbols it skips every row and column that is a multiple of 16. No method reads any of this back. The only cell accessor is `getValueAt`, which returns a single cell and knows nothing about the layout. Anyone who wants the data sequence back has to reproduce the spiral themselves. That spiral has a lot of delicate off-by-one handling around the 16-boundaries.

The domino walk is a good candidate for taking apart. I read `placeDominos` closely, and the coordinates it visits depend only on `size`, `minY`, `compact` and the arithmetic on `rowDown`, `columnLeft` and friends. It never calls `getValueAt`. The BitString is touched only at the eight `setBit(..., bs.getAndRemoveBitsFILO(1))` calls and in the final warning. So I can turn the whole loop body into a pure position generator, `dominoPositions(compact)`. It returns a `List<int[]>` of {x, y} pairs in exactly the order the original loop sets them. Inside each `if (... % 16 != 0 || compact)` block the two calls come in a fixed order, rowDown3 before rowDown2 or columnRight before columnLeft2. The generator adds the pairs in that same order, so the list order matches the old placement order cell for cell.

`placeDominos` keeps its public signature and then does three things. It asks for the positions, runs through them calling `setBit(cell[0], cell[1], bs.getAndRemoveBitsFILO(1))`, and prints the same "Still ... bit to be placed" line when bits are left over. The arguments are evaluated before `setBit` runs, so each bit is removed before the cell is written, just as before. If a position were ever out of range, the same number of bits would be gone when the array access throws. The warning text stays exactly as it is, because a test depends on that wording.

Reading the data back then just uses the same list. Placement puts the last bit of the string into the first position, so the reader walks the list backwards. It returns values in the order they stood in the BitString. When the string was longer than the cell count, the leftover bits are the ones at the front of the string, and they never reached the symbol. The returned array therefore covers the tail of the original string, and the first reported value is the one that landed furthest from the mode message. What a cell holds when the string ran short depends on what `getAndRemoveBitsFILO` returns for an empty string. The reader simply reports whatever colour is in the cell.

For a concrete case, take a 15 by 15 compact bitmap: size 4, minY -7. `rowDown` starts at -7 and `columnLeft` at -5, so only one layer fits before `rowDown` drops to -9. The top run covers columns -5 to 7 on rows -6 and -7. The right run covers rows -5 to 7 on columns 6 and 7. The bottom run covers columns 5 down to -7 on rows 6 and 7. The left run covers rows 5 down to -7 on columns -6 and -7. That is 13 dominoes per side, 104 cells in all. Today the first `setBit` writes (-5,-6) with the last bit of the string. After the change, position 0 in the list is (-5,-6) and placement writes the same bit there. The new reader returns that cell's colour as element 103 of its result.

The mode message is a different case. Its walk does consult the bitmap: each loop checks `getValueAt` for WHITEGRID or BLACKGRID and shifts `x` or `y` by one. So it is not purely arithmetic. It still gives the same decisions when replayed after placement, though. The cell checked at step i is either a grid cell, which placement never overwrites because it steps past it, or the cell about to be written. After placement that second kind holds WHITE or BLACK, which is not a grid value either way. The four sides use disjoint cells, since the ranges stop short of the corners. So a reader that repeats the four loops with the same start points and the same skip tests lands on the same cells in the same order.

I considered sending `placeModeMessage` through a shared position list too, as with the dominoes. The method is small, though, and its structure reads clearly as it is. A reader that mirrors it loop for loop is easy to check against it. The starting offsets carry over unchanged, including the bottom and left sides starting one further along on full symbols (`-size+2`) and at `-size+1` on compact ones. The reader takes the message length rather than a BitString, because reading must not consume anything. Like placement, it uses `length/4` bits per side, so bits past a multiple of 4 are neither placed nor read.

As an example, for a full symbol with a 40-bit mode message, `bits` is 10. The top side reads y = -7 at x from -5 to -1 and then 1 to 5. The right side reads x = 7 at y from -5 to -1 and then 1 to 5. The bottom side starts at x = -4 with i falling from 9. It reads (5,7) down to (1,7), then meets the grid at x+i = 0, shifts x to -5, and goes on from (-1,7) to (-5,7). The left side does the same thing vertically. For a compact symbol with 28 bits, `bits` is 7 and each side is the straight run from -3 to 3, with no grid to skip.

Colour decoding has to be consistent. Mode cells are written as the WHITE and BLACK constants, 0 and 1. Domino cells hold the raw bit values, which are probably 0 and 1 too. I add one small helper that returns 1 for BLACK or BLACKGRID and 0 otherwise. That matches the documented rule that the low bit is the module colour. It also means an EMPTY cell (-1) reads as white instead of leaking a negative number. Both readers use it, so the two halves of the symbol are interpreted the same way.

Naming and compatibility: `placeDominos` and `placeModeMessage` keep their names, parameters and behaviour, so the calls already made from the Aztec encoder compile and produce the same bitmap. The new position generator is protected. It is an internal detail that only subclasses might want. The two readers are public because tests and any decoder are the ones that need them. I need `System.Collections.Generic` for `List<int[]>`, so the using directive has to be added. The doc comment above the old `placeDominos` header now sits on the generator, so I rewrite it. It no longer claims to take data from bs, it says that the list depends only on symbol size, and it describes the {x, y} pair order. The "takes data from the end of bs" wording moves to the new `placeDominos` comment, where it is still true.

Edge cases: the `compact` parameter still shadows the field of the same name, as it did before, and the generator uses the parameter exactly as the old loop did. On full symbols the grid checks inside the generator are unchanged, so grid cells never appear in the list. Even if one did, the colour helper would read it sensibly. If the symbol has no room for a layer, the list is empty, placement consumes nothing, and the reader returns an empty array.

A test should place a known mode message and a known data string into compact and full bitmaps, and check that both readers give back the placed bits. For data, that means the last positions-count bits of the original string, in their original order. It should also check that the bitmap after `placeDominos` is the same as before, for instance through `print` output. It should check that `dominoPositions` yields 104 cells for the 15 by 15 compact case. And it should check that the leftover warning still appears word for word when the string is too long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SELTANIA.RBarcode {
 
@@ -293,12 +294,14 @@
 		} // end placeModeMessage
 		
 		/// <summary>
-		/// Fills layers two modules thick, spiralling outward from the mode message ring at
-		/// -size-1. It takes data from the end of bs. In full symbols grid rows and columns are
-		/// skipped.
-		/// </summary>
-		public void placeDominos(BitString bs,bool compact)
-		{
+		/// Lists the data cells in placing order. Layers are two modules thick, spiralling
+		/// outward from the mode message ring at -size-1. Each entry is an {x, y} pair, and the
+		/// two cells of a domino follow one another. In full symbols grid rows and columns are
+		/// skipped. The walk depends only on the symbol size, never on what the cells hold.
+		/// </summary>
+		protected List<int[]> dominoPositions(bool compact)
+		{
+			List<int[]> positions = new List<int[]>();
 
 			int size = 6;
 				
@@ -340,8 +343,8 @@
 				{
 					if (columnLeft2 % 16 != 0 || compact)
 					{
-						setBit(columnLeft2,rowDown3,bs.getAndRemoveBitsFILO(1));
-						setBit(columnLeft2,rowDown2,bs.getAndRemoveBitsFILO(1));
+						positions.Add(new int[] {columnLeft2,rowDown3});
+						positions.Add(new int[] {columnLeft2,rowDown2});
 					}
 					columnLeft2++;
 				}
@@ -361,8 +364,8 @@
 				{
 					if (rowDown2 % 16 != 0 || compact)
 					{
-						setBit(columnRight,rowDown2,bs.getAndRemoveBitsFILO(1));
-						setBit(columnLeft2,rowDown2,bs.getAndRemoveBitsFILO(1));
+						positions.Add(new int[] {columnRight,rowDown2});
+						positions.Add(new int[] {columnLeft2,rowDown2});
 					}
 					rowDown2++;
 				}
@@ -387,8 +390,8 @@
 				{
 					if (columnLeft2 % 16 != 0 || compact)
 					{
-						setBit(columnLeft2,rowDown3,bs.getAndRemoveBitsFILO(1));
-						setBit(columnLeft2,rowDown2,bs.getAndRemoveBitsFILO(1));
+						positions.Add(new int[] {columnLeft2,rowDown3});
+						positions.Add(new int[] {columnLeft2,rowDown2});
 					}
 					columnLeft2--;
 				}
@@ -411,8 +414,8 @@
 				{
 					if (rowDown2 % 16 != 0 || compact)
 					{
-						setBit(columnRight,rowDown2,bs.getAndRemoveBitsFILO(1));
-						setBit(columnLeft2,rowDown2,bs.getAndRemoveBitsFILO(1));
+						positions.Add(new int[] {columnRight,rowDown2});
+						positions.Add(new int[] {columnLeft2,rowDown2});
 					}
 					rowDown2--;
 				}
@@ -423,10 +426,118 @@
 
 			} // end while
 
+			return positions;
+
+		} // end dominoPositions
+
+		/// <summary>
+		/// Fills the data layers in the order given by dominoPositions. It takes data from the
+		/// end of bs, one bit per cell, so the last bit of bs lands next to the mode message.
+		/// </summary>
+		public void placeDominos(BitString bs,bool compact)
+		{
+			List<int[]> positions = dominoPositions(compact);
+
+			foreach (int[] cell in positions)
+				setBit(cell[0],cell[1],bs.getAndRemoveBitsFILO(1));
+
 			// A test checks this wording.
 			if (bs.getLength()>0)
 				Console.WriteLine("Still "+bs.getLength()+" bit to be placed on the barcode. Try selecting another configuration.");
 		}
+
+		/// <summary>
+		/// Reads the colour of one module: 1 for black and black grid cells, 0 otherwise.
+		/// </summary>
+		protected int moduleBit(int x, int y)
+		{
+			int value = getValueAt(x,y);
+			if (value==BLACK || value==BLACKGRID)
+				return 1;
+			return 0;
+		} // end moduleBit
+
+		/// <summary>
+		/// Reads back a mode message of the given length placed by placeModeMessage. It walks
+		/// the same four sides in the same order, stepping over the same grid cells, and returns
+		/// one value per bit in message order. Bits past a multiple of 4 are not read.
+		/// </summary>
+		public int[] readModeMessage(int length, bool compact)
+		{
+			int size = 6;
+
+			if (compact)
+				size = 4;
+
+			int bits = length/4;
+			int[] result = new int[bits*4];
+			int n = 0;
+
+			// top row
+			int y = (-1*size)-1;
+			int x = (-1*size)+1;
+			for (int i=0;i<bits;i++)
+			{
+				if (getValueAt(x+i,y)==WHITEGRID || getValueAt(x+i,y)==BLACKGRID)
+					x++;
+				result[n++] = moduleBit(x+i,y);
+			}
+
+			// right column
+			y = (-1*size)+1;
+			x = size+1;
+			for (int i=0;i<bits;i++)
+			{
+				if (getValueAt(x,y+i)==WHITEGRID || getValueAt(x,y+i)==BLACKGRID)
+					y++;
+				result[n++] = moduleBit(x,y+i);
+			}
+
+			// bottom row
+			y = size+1;
+			x = (-1*size)+2;
+			if (compact)
+				x = (-1*size)+1;
+			for (int i=bits-1;i>=0;i--)
+			{
+				if (getValueAt(x+i,y)==WHITEGRID || getValueAt(x+i,y)==BLACKGRID)
+					x--;
+				result[n++] = moduleBit(x+i,y);
+			}
+
+			// left column
+			y = (-1*size)+2;
+			if (compact)
+				y = (-1*size)+1;
+			x = (-1*size)-1;
+			for (int i=bits-1;i>=0;i--)
+			{
+				if (getValueAt(x,y+i)==WHITEGRID || getValueAt(x,y+i)==BLACKGRID)
+					y--;
+				result[n++] = moduleBit(x,y+i);
+			}
+
+			return result;
+		} // end readModeMessage
+
+		/// <summary>
+		/// Reads back the data layers filled by placeDominos, one value per cell, in the order
+		/// the bits stood in the BitString that was placed.
+		/// </summary>
+		public int[] readDominos(bool compact)
+		{
+			List<int[]> positions = dominoPositions(compact);
+			int[] result = new int[positions.Count];
+
+			// placeDominos fills the first cell with the last bit, so walk the cells backwards.
+			for (int i=0;i<result.Length;i++)
+			{
+				int[] cell = positions[positions.Count-1-i];
+				result[i] = moduleBit(cell[0],cell[1]);
+			}
+
+			return result;
+		} // end readDominos
 		
 	}
 
